The letter box can count mails that the player never sees. While the grid is being filled, mails beyond the maximum count, empty entries, mails without resource data and mails of a resource kind that belongs to no tab are all passed over silently. The count label still includes them, so the numbers disagree with the tabs and nothing says why. Please have the letter box write a warning to the Unity console saying which mails were left out and for what reason. Switching tabs must not repeat the same warning over and over. What the player sees must stay as it is.

InitGrid walks the mails held by TM_MailMGR, and several exits on that walk make a mail vanish without a trace. The loop breaks once the index reaches m_iLetterMaxCount, a null entry is skipped with continue, and a mail whose resource data is null is skipped the same way. The fourth case is quieter still: the inner switch on the resource kind has no default, so an unlisted kind leaves eType at Letter_TabEnd, and the comment there says outright that such mails appear in no tab.

What makes this awkward is the label at the end of the method. It receives the full a_vMail.Count, so every mail lost on the way is still counted. Someone looking at a count that does not match the tabs has to step through the loop to learn which of the four causes applies. The information exists at the exact point where each mail is dropped, and that is where I want to pick it up.

I prefer collecting the reasons during the walk and writing one warning afterwards to calling the logger at each exit. A full mailbox with a bad resource table could otherwise produce hundreds of separate console entries for a single rebuild. A StringBuilder local to InitGrid gathers one line per cause, and a small private method writes the result. For mails that exist, the line carries a_lGUID, plus the mail type when resource data is missing or the resource kind when no tab takes it. For a null entry only the index is available, so the index is what I report.

The mails over the limit are different, because the loop stops there and never looks at them. Listing each one would mean walking on past the limit just for diagnostics, so one line gives how many there are and the index where they start. That count is the total minus the current index, taken at the moment of the break. I leave the limit itself alone: it is a display rule, and the aim is to explain its effect, not to change it.

Repetition needs care. The method fills the grid for the current tab, and MailMGR.cs calls InitGrid as well, so the same mails are examined many times in one session. The causes do not depend on which tab is selected, so the collected text is identical from one rebuild to the next while the mails are unchanged. Remembering the last text in a field and staying silent when it matches is therefore enough. An empty text is stored too, so a problem that goes away and later returns is written again. A plain flag for "already warned" would be simpler, but it would hide a new bad mail that arrives after the first warning.

Take 320 mails with the default limit of 300, all of the first 300 valid and sortable. Today the loop breaks at index 300, the label gets 320, and the console stays empty. With the change the break still happens at index 300 and the label still gets 320, but the warning holds the line "20 mail(s) from index 300 on: over the limit of 300". Now take a single mail with GUID 42 whose resource data is null. Today it is skipped and the count is 1; afterwards it is still skipped and still counted, and the line reads "GUID 42: no resource data", followed by its mail type. Filling the grid again for either mailbox adds nothing further.

The flow has to stay exactly as it is. Each break and continue remains, and the new default branch only appends text, leaving eType at Letter_TabEnd as before. The new members are private, and InitGrid keeps its signature, so its callers need no adjustment. Debug.LogWarning comes from UnityEngine, which the class already relies on, and passing the component as context lets the editor highlight the object behind the message.

A test should build one mailbox per cause and check that the warning names the right mail, index or count. It should also pin that a clean mailbox writes nothing, that a second rebuild with the same mails is silent, that an additional bad mail triggers a fresh warning, and that clearing the problem and bringing it back warns again. Alongside that, the label value should be checked as equal to the total in every case, since that is the number the warning is there to explain.

@@ -60,6 +60,11 @@
 	/// </summary>
 	[SerializeField]
 	protected int m_iLetterMaxCount = 300;
+	/// <summary>
+	/// Text of the last report on hidden mails, empty when none were hidden. It keeps a rebuild
+	/// of the grid with the same mails from repeating the warning.
+	/// </summary>
+	private string m_strHiddenMailLog = string.Empty;
 
 	#region unity simulation
 	protected override void Awake()
@@ -139,16 +144,25 @@
 		{
 			TM_UIBase.a_vCurrentUI.DestroyUI( m_vGrid.transform.GetChild(i).gameObject );
 		}
+		// Collects one line per reason why a mail ends up in no tab. The lines do not depend on
+		// the selected tab.
+		System.Text.StringBuilder vHidden = new System.Text.StringBuilder();
 		for( int i = 0; i < TM_MailMGR.a_inst.a_vMail.Count; ++ i )
 		{
 			// Only the first m_iLetterMaxCount mails are sorted. With 300, the mail at index 300
 			// and later neither marks a tab nor appears.
 			if( i >= m_iLetterMaxCount )
+			{
+				vHidden.AppendFormat( "\n{0} mail(s) from index {1} on: over the limit of {2}", TM_MailMGR.a_inst.a_vMail.Count - i, i, m_iLetterMaxCount );
 				break;
+			}
 			
 			TM_Mail vMail = TM_MailMGR.a_inst.a_vMail[i];
 			if( null == vMail )
+			{
+				vHidden.AppendFormat( "\nindex {0}: empty entry", i );
 				continue;
+			}
 			
 			eLetterTabType eType = TM_LetterBoxCtrl.eLetterTabType.Letter_TabEnd;
 			// A shop ID takes priority over the mail type, so any mail with a shop ID above zero
@@ -175,7 +189,10 @@
 						// A mail with no resource data is skipped entirely: it gets no new mark
 						// and no list item.
 						if( null == vData )
+						{
+							vHidden.AppendFormat( "\nGUID {0}: no resource data, mail type {1}", vMail.a_lGUID, vMail.a_eMailType );
 							continue;
+						}
 						// Resource kinds not listed here leave eType at Letter_TabEnd, so such
 						// mails appear in no tab.
 						switch( vData.a_eKind )
@@ -191,6 +208,9 @@
 						case TM_ResourceKind.boost:		// 쿠폰 / 주사위 부스트
 							eType = TM_LetterBoxCtrl.eLetterTabType.Letter_Coupon;
 							break;
+						default:
+							vHidden.AppendFormat( "\nGUID {0}: no tab for resource kind {1}", vMail.a_lGUID, vData.a_eKind );
+							break;
 						}
 					}
 					break;
@@ -218,6 +238,20 @@
 		// The count label shows the total number of mails, not the number in this tab or the
 		// number under the cap.
 		this.ResetLetterCount( TM_MailMGR.a_inst.a_vMail.Count );
+		LogHiddenMails( vHidden.ToString() );
+	}
+
+	/// <summary>
+	/// Writes one warning for all mails that InitGrid counted but sorted into no tab.
+	/// </summary>
+	private void LogHiddenMails( string strHidden )
+	{
+		if( strHidden == m_strHiddenMailLog )
+			return;
+		// An empty text is stored as well, so a problem that returns later is written again.
+		m_strHiddenMailLog = strHidden;
+		if( strHidden.Length > 0 )
+			Debug.LogWarning( "TM_LetterBoxCtrl: mails shown in no tab:" + strHidden, this );
 	}
 
 	protected virtual void ResetLetterCount( int CurrnetCount )
